An inspection point step holds up test execution until somebody closes the DOM explorer. If nobody is at the machine, the run never moves on. Let a test author give the step an optional limit in seconds, saved with the test, after which the explorer closes by itself and execution continues. Steps without a limit, including those already saved, must keep waiting indefinitely.

Execute fills the explorer with PopulateTree, hands it to ModalWindow.Show, and the calling thread sits in signal.WaitOne() with no timeout. That is right when someone is looking at the DOM, but the step has no way to say how long a pause is acceptable. A test left with an inspection point in it and started unattended stays on that step for good. What is missing is a per-step setting that bounds the inspection, with unlimited as the default.

The obvious place is the wait itself: signal.WaitOne could take a timeout. I reject that because it only releases the caller. The explorer would stay open on its own thread, holding a tree built from a host that the test is driving again. The window has to go away first, and the signal should follow from that. So I start a DispatcherTimer on the explorer thread just before ModalWindow.Show, and its tick shuts down the dispatcher that Execute already has at hand. Shutting down a dispatcher ends its running frames, so the modal call should return and the thread then finishes as it does after a manual close. I infer that Show pumps messages on this same thread, so this needs checking with a real window.

The limit is an int property, MaximumInspectionSeconds, where zero means no limit. The recording and test explorer code creates this descriptor with the parameterless constructor, so those callers get zero and the timer is never created. For saved tests, the data member is omitted when it is zero, and a missing value reads back as zero. The class is also marked Serializable, so the backing field carries OptionalField to let older binary data load. Whether the base descriptor copies steps through some method that lists members by hand still has to be checked.

Range matters because DispatcherTimer rejects an interval above int.MaxValue milliseconds, and such a failure just before Show would mean the explorer never opens. The setter therefore clamps to int.MaxValue / 1000, which is 2147483 seconds, and turns negatives into zero. With 30 set and nobody present, the present wait never ends, while the new lines close the explorer about 30 seconds after it starts pumping messages. Setting -5 stores 0 and behaves as an unlimited step. Time spent in PopulateTree does not count, since the timer starts after it. The limit is not an idle timeout: it also closes the window on someone still reading, which the property description should make plain.

A test should pin down the default of zero, the clamping at both ends, and a data contract round trip in which 30 survives and zero writes no element. With an interactive desktop, it should also check that Execute returns by itself with a limit of one second. The comment above WaitOne needs rewording, because the wait can now be ended by the limit as well as by the user.

@@ -42,6 +42,16 @@
 
                         ctl.PopulateTree(host);
 
+                        if (_maximumInspectionSeconds > 0)
+                        {
+                            // Shutting down the dispatcher ends the modal loop, so an unattended
+                            // explorer closes and the step returns.
+                            DispatcherTimer timer = new DispatcherTimer();
+                            timer.Interval = TimeSpan.FromSeconds(_maximumInspectionSeconds);
+                            timer.Tick += (sender, e) => dispatcher.InvokeShutdown();
+                            timer.Start();
+                        }
+
                         ModalWindow.Show(ctl,
                             null,
                             600,
@@ -66,7 +76,8 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
 
-            // Blocks the calling thread, with no timeout, until the explorer thread signals.
+            // Blocks the calling thread until the explorer thread signals. The wait has no timeout
+            // of its own; MaximumInspectionSeconds, when set, ends it by closing the explorer.
             signal.WaitOne();
         }
 
@@ -83,6 +94,26 @@
             get
             {
                 return true;
+            }
+        }
+
+        // Optional so that steps serialized before this field existed still load.
+        [OptionalField]
+        private int _maximumInspectionSeconds;
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Description("Seconds before the DOM explorer closes by itself, even if in use. 0 waits until it is closed.")]
+        public int MaximumInspectionSeconds
+        {
+            get
+            {
+                return _maximumInspectionSeconds;
+            }
+            set
+            {
+                // DispatcherTimer rejects intervals longer than int.MaxValue milliseconds.
+                _maximumInspectionSeconds = Math.Max(0, Math.Min(value, int.MaxValue / 1000));
             }
         }
 
